The BOM import's save test only has a bill without its code at the very start of the file. It should also pin what the user is told when such bills come later, over several rows or on one, so each refusal stays on the right row.

The save test sends two bills: one without a BomCode over two rows, then one with code B02 on a single row. The result is rows 0, 1 and 2, with the refusal text on row 0, the general text on row 1 and the connection error on row 2. The only refused bill therefore starts at row 0, so the first row of a bill and the first row of the file are the same thing. An import that put the specific message only on row 0 of the whole file would pass these checks, and the user would then see nothing useful beside a later faulty bill.

I want refused bills that start further down. A three-row bill without a code, placed right after the first, should occupy rows 2 to 4, with its own message on row 2 and the general one on rows 3 and 4. A one-row bill after it takes row 5 and carries only its own message, since it has no other rows. B02 then moves to row 6 and still has to fail at its lookup. With today's two bills the messages checked in full are the pair for rows 0 and 1; with four bills they are the six for rows 0 to 5, alternating wherever a new bill begins.

I extend the existing save rather than write a separate test, because the point is how the row count runs on from bill to bill, and the import object is already set up there. I keep the refused bills ahead of B02, so the new expectations do not depend on how the import carries on after a failed connection. The row numbers stay spelled out, and the check that every ReturnID is -2 now covers seven results.

The new bills get different BomName values so that a repeated name cannot confuse the outcome. The missing code is probably checked before any comparison between bills, as the first bill's message suggests, but a run still has to confirm that for several bills without codes. The class summary should also mention the rows a refusal is told on, since that becomes part of what the tests hold.

@@ -72,7 +72,7 @@
 
     /// <summary>
     /// The standard BOM's Excel import (048 Import): its read of a sheet and its save, each up to its first
-    /// lookup in the account database, and the rules it checks before.
+    /// lookup in the account database, the rules it checks before, and the rows on which it tells a refusal.
     /// </summary>
     // alone: it boots the modules into the shared container and sets the current request
     [Collection("ContentRoot")]
@@ -111,16 +111,21 @@
             using var login = BasicConfigBoot.LoggedIn();
             var import = new StandaradBomImport("Server=127.0.0.1,1;Database=erp;User Id=sa;Password=x;Connect Timeout=1;Encrypt=false", 0, 0, 0);
             var noCode = new HashObject { { "BomName", "主板" }, { "MaxRow", 2 } };
+            // refused further down the file: one over several rows, one on a single row
+            var noCodeLater = new HashObject { { "BomName", "机箱" }, { "MaxRow", 3 } };
+            var noCodeAlone = new HashObject { { "BomName", "风扇" }, { "MaxRow", 1 } };
             var next = new HashObject { { "BomCode", "B02" }, { "BomName", "电源" }, { "MaxRow", 1 } };
 
-            var results = import.SaveExcelData(new List<IHashObject> { noCode, next });
+            var results = import.SaveExcelData(new List<IHashObject> { noCode, noCodeLater, noCodeAlone, next });
 
-            // a bill spans its rows: its own message on the first, the import's on the others
-            Assert.Equal(new[] { 0, 1, 2 }, results.Select(r => r.RowID));
+            // a bill spans its rows, counted on from the bill before: its own message on its first, the import's on the others
+            const string own = "导入失败：验证失败：请录入BOM编号";
+            const string others = "导入验证失败！";
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, results.Select(r => r.RowID));
             Assert.All(results, r => Assert.Equal(-2, r.ReturnID));
-            Assert.Equal(("导入失败：验证失败：请录入BOM编号", "导入验证失败！"), (results[0].ErrMsg, results[1].ErrMsg));
-            // the next bill is looked up by its code in the account's BOMs
-            Assert.Contains(ConnectionError, results[2].ErrMsg);
+            Assert.Equal(new[] { own, others, own, others, others, own }, results.Take(6).Select(r => r.ErrMsg));
+            // the next bill, with its code, is looked up by it in the account's BOMs
+            Assert.Contains(ConnectionError, results[6].ErrMsg);
         }
     }
 }
